Refusing a candidate in the hire popup leaves a confirmation open, and nothing ties that confirmation to the refusal it was asked for. If another candidate is put on display meanwhile, confirming refuses the wrong person. If hire is pressed first, the confirmation still reports a refusal afterwards, and confirming twice reports it twice. A refusal should count only for the candidate on display when refuse was pressed, and be reported at most once. The first answer to the confirmation should be final. Hiring, showing a candidate or pressing refuse again should cancel any unanswered earlier refusal.

The refuse path works in two steps that share a single field. Pressing a refuse button stores it in `_button` and opens `PopupYesNo`; later `OnPopupButtonClick` sees a button whose name contains "ButtonConfirm" and reports whatever `_button` holds. Nothing ever clears `_button`, and nothing checks which yes/no popup is answering or whether its question still makes sense. The field remembers what to report but not whether reporting it is still right.

The worst case is a change of candidate. `UpdateContent` assigns `staffData` and leaves the waiting refusal untouched. `RandomStaff` opens this popup with `PopupPage.PopupTag.DoesNotGetDestroy`, so the same instance probably lives on and is filled again for the next person. The receiver gets `this` together with the button, so if it reads `staffData` from the popup, it reads the candidate shown at the moment of the report, not the one the player meant to turn away.

Take candidate A on display and a press on a button named "ButtonRefuse". The yes/no popup opens, `UpdateContent` then runs for candidate B, and the player presses "ButtonConfirm". Under the present lines `popupResultButton` receives this popup and "ButtonRefuse" while `staffData` is B, so B looks refused. Under the new lines `UpdateContent` withdraws the refusal before it assigns `staffData`, the confirmation finds nothing waiting, and no report goes out.

The second case is repetition. Two presses on "ButtonConfirm" in the same yes/no popup, perhaps while it is closing, currently call `popupResultButton` twice with the same refuse button. With the new lines the first press takes the waiting refusal and clears it, and the second returns early. The same rule settles a negative answer: any other button in that popup clears the refusal too, so a confirm press that slips in afterwards no longer overturns it.

Hire has to take part as well. The hire branch reports immediately and does not look at `_button`, so a refuse press followed by a hire press and then a confirm yields two contradictory reports. Hiring now withdraws the waiting refusal first. I do not make hire itself a one-time action, because the receiver may decline it, for instance over the price, and the player must then be able to press it again. The cost is that a player who refuses, hires unsuccessfully and then confirms the old question has to press refuse once more, which seems right after a change of mind.

For the state itself I want the button and the yes/no popup it opened held together, so neither can be set without the other. A small private class, `PendingRefusal`, does that, and null means nothing is waiting. Two loose fields would work, but every place that clears one would have to remember the other. Keeping the popup lets `OnPopupButtonClick` compare it with its `popup` argument. That relies on `PopupYesNo` passing itself as the first argument, which is what this class does with `this`; `MainScene` also tells popups apart by the type of the one it receives, so it is very probably the convention, though it is worth confirming for `PopupYesNo`.

I considered ignoring a second refuse press while a question is open. That needs reliable knowledge that the first yes/no popup is still up, and if it can be dismissed without reporting any button, the refuse button would go dead. Letting the newest press replace the older one avoids that trap. A repeated press still opens another yes/no popup, as it does now, but only the newest can settle the refusal, and an answer from the older one is ignored.

I also considered closing the outdated yes/no popup when its refusal is withdrawn. How `PageManager` tracks open popups is not something I want to guess at here, and deactivating the object behind its back could upset that tracking. Leaving it open with an answer that has no effect here is the modest choice. I likewise keep `OnPopupButtonClick` attached to it instead of setting its `popupResultButton` to null, since I would have to check that `PopupYesNo` tolerates an empty callback.

Order matters inside `OnPopupButtonClick`. The refusal is cleared before the report is made, because the receiver may react straight away by calling `UpdateContent` with the next candidate. Clearing afterwards could wipe out newer state or leave room for a second report during the callback. The button is therefore copied to a local first. Both report sites then share one helper with the existing null check on `popupResultButton`, so an unset callback still means silence.

What callers rely on stays in place: `UpdateContent` keeps its three parameters, `OnPopupButtonClick` stays public with the same signature, and a plain refuse followed by one confirm still delivers the original refuse button. `textName` is still filled the same way, which matters because `CrewTests` looks for that name in a log. One gap remains: code that assigns the public `staffData` field directly bypasses the withdrawal. `UpdateContent` is the entrance meant for a new candidate, so that is where I put it.

A test should record the calls to `popupResultButton` and pin the sequences: refuse then confirm gives one report with the refuse button; a second confirm adds none; refuse, `UpdateContent`, confirm gives none; refuse, hire, confirm gives only the hire; and a negative answer followed by confirm gives none. It should also press refuse twice and answer the older yes/no popup first, expecting silence, then the newer one, expecting one report.

@@ -3,6 +3,10 @@
  * popupResultButton. Hire buttons report at once. Refuse buttons first open a yes/no popup, and
  * the original refuse button is reported only when that popup's confirm button is pressed. Buttons
  * are recognised by substrings of their names.
+ *
+ * At most one refusal waits for an answer. It belongs to the candidate on display when refuse was
+ * pressed, and the first button pressed in its yes/no popup settles it. A newer refusal, a hire or
+ * a call to UpdateContent withdraws it, and an answer that arrives after that is ignored.
  */
 using SolneNo.Localization;
 using SolneNo.UI_Page;
@@ -31,7 +35,21 @@
 
     public StaffData staffData;
 
-    private Button _button;
+    // A press on a refuse button, together with the yes/no popup that has to answer it.
+    private class PendingRefusal
+    {
+        public readonly Button button;
+        public readonly PopupPage confirmPopup;
+
+        public PendingRefusal(Button _refuseButton, PopupPage _confirmPopup)
+        {
+            button = _refuseButton;
+            confirmPopup = _confirmPopup;
+        }
+    }
+
+    // Null while no refusal is waiting for an answer.
+    private PendingRefusal _pendingRefusal;
 
     protected override void Awake()
     {
@@ -61,6 +79,10 @@
 
     public void UpdateContent(StaffData _staffData, SkeletonDataAsset _head, SkeletonDataAsset _body)
     {
+        // A yes/no popup may still be open for the previous candidate. Its answer must not fall on
+        // the one who is about to be displayed.
+        WithdrawRefusal();
+
         staffData = _staffData;
 
         textName.text = staffData.name;
@@ -74,32 +96,53 @@
         // Hire is tested first, so a name containing both "Hire" and "Refuse" counts as hire.
         if (button.name.Contains("Hire"))
         {
-            if (popupResultButton != null)
-            {
-                popupResultButton(this, button);
-            }
+            // Hiring overrides a refusal that is still waiting for its answer.
+            WithdrawRefusal();
+            ReportResult(button);
         }
         else if(button.name.Contains("Refuse"))
         {
-            // The refuse button is kept so the confirmation can report it, rather than the yes/no
-            // popup's own button.
-            _button = button;
-
             PopupYesNo popupYesNo = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupYesNo", 0.3f) as PopupYesNo;
             popupYesNo.title = Localization.Get("lblRejectHireStaffMsg");
             popupYesNo.popupResultButton = OnPopupButtonClick;
+
+            // The refuse button is kept so the confirmation can report it, rather than the yes/no
+            // popup's own button. This replaces any refusal that was still waiting, so only the
+            // newest yes/no popup can settle it.
+            _pendingRefusal = new PendingRefusal(button, popupYesNo);
         }
     }
 
     public void OnPopupButtonClick(PopupPage popup, Button button)
     {
+        // The refusal was already settled or withdrawn, or a newer yes/no popup has taken over.
+        if (_pendingRefusal == null || popup != _pendingRefusal.confirmPopup)
+        {
+            return;
+        }
+
+        // Cleared before reporting, because the receiver may show the next candidate at once.
+        Button refuseButton = _pendingRefusal.button;
+        _pendingRefusal = null;
+
         // Any other button in the yes/no popup reports nothing, leaving this popup open.
         if (button.name.Contains("ButtonConfirm"))
         {
-            if (popupResultButton != null)
-            {
-                popupResultButton(this, _button);
-            }
+            ReportResult(refuseButton);
+        }
+    }
+
+    // The yes/no popup itself stays open; its answer simply no longer has any effect here.
+    private void WithdrawRefusal()
+    {
+        _pendingRefusal = null;
+    }
+
+    private void ReportResult(Button button)
+    {
+        if (popupResultButton != null)
+        {
+            popupResultButton(this, button);
         }
     }
 }
